The device groups grid marks groups that have appeared since the list was first loaded with a small icon in the Name column, but that icon is all you get. In a long, paged list you have to go through every page to find the marked rows, and the column filters only match name, code and notes. Please let the user narrow the grid to just the newly appeared groups from the toolbar, and go back again. It should combine with the text filters, and the default view should stay as it is today.

Every row in this grid is a `ModelWrapper`, and its `IsNew` flag is true when the group's UUID was not in the set captured on the first fetch. According to its comment, the flag drives an icon in the Name column. `FilteredItems`, which decides which rows the grid gets, never looks at it: it takes the data snapshot and tests only the name, notes and code strings. So the component already knows which groups are new, yet the user can only find them by eye, and only on the page currently showing.

The flag is computed and sits on the row, so all that is missing is a way to filter on it. I add a boolean field, `showOnlyNew`, false by default, and a first `Where` in `FilteredItems` that passes a row when the switch is off or the row is new. The text conditions stay as they are behind it, so both kinds of filter have to agree. `FilteredItems` is an expression-bodied property rebuilt on every read, so flipping the field is enough for the next render to pick it up.

Take a snapshot with Alpha, not new, and Beta, new, and all three text filters empty. Today `FilteredItems` gives both rows, since `Contains` with an empty string is true. With the switch off it still gives both, because `!showOnlyNew` is true for each row. With it on, Alpha fails the first condition and only Beta remains. If the name filter is then "alp", Beta fails the name test and the grid is empty, which is the right answer for two filters that must both hold.

I considered sorting new groups to the top, but that would compete with whatever sort the user has picked and would change the default order. Putting the option in the Name column's header beside its search box is another route, but column visibility follows the user's layout, so a user who hides Name would lose it. A toolbar button is always within reach and leaves the columns alone. A component parameter would not help either: the subscription details component and the groups list page both open this list, and the choice belongs to the user looking at it, not to those hosts.

The button carries one of two labels: "Show New" while everything is listed and "Show All" while the switch is on. It is disabled only when the switch is off and the snapshot holds no new row. The first half of that condition matters: if the last new group is deleted while the switch is on, the grid goes empty, and a button disabled purely on "no new rows" would trap the user there. I give it no policy, since it changes only what is displayed; the secure button probably renders for everyone in that case.

The click goes through an `EventCallback` with this component as receiver, the same way the toolbar can expect to be re-rendered after other clicks, so label, disabled state and grid change together. The button goes between Upload Design and the automatic refresh buttons, next to the other actions. Render tree sequence numbers should rise in source order, so the refresh and column layout components after it move up by six, to 39 through 43.

I leave the selection alone. A group that is selected and then hidden by the switch stays in `SelectedItems`, just as far as `FilteredItems` is concerned as one hidden by a text filter, because that property only shapes what the grid receives. Four comments need mending: the header's account of `FilteredItems`, that property's own summary, the remark on what `IsNew` drives, and the toolbar summary, which ties every disabled state to the selection alone.

A test should pin four things: a first load lists every group and has the button disabled; a group arriving on a later fetch enables it; pressing it leaves only that group, and pressing it again brings back the full list; and with the switch on, a text filter still narrows the rows further. A fifth case worth having is the new group vanishing while the switch is on, where the button must remain enabled.

@@ -3,8 +3,8 @@
  * delete, export and design upload. The base data fetcher calls GetDataBackgroundAsync, which
  * loads the groups and may narrow them by UUID. It wraps each group with a flag for groups added
  * since the first load and keeps the current selection by UUID. On each render, FilteredItems
- * applies the three text filters to the data snapshot, and BuildRenderTree builds the grid from
- * them. SelectedItems and the filter strings are shared by the toolbar, the columns and the
+ * applies the text filters and the new-only switch to the data snapshot, and BuildRenderTree
+ * builds the grid from them. SelectedItems and the filters are shared by the toolbar, columns and
  * actions. The column layout manager must be created before any render, and its saved state loads
  * only after the first render.
  */
@@ -49,7 +49,7 @@
     {
         /// <summary>
         /// True when the group's UUID was not in the set captured on the first fetch; it drives the
-        /// "new" icon in the Name column.
+        /// "new" icon in the Name column and the "Show New" switch in the toolbar.
         /// </summary>
         public bool IsNew { get; init; }
     }
@@ -151,13 +151,19 @@
     /// </summary>
     DownloadHidden? _downloadhiddencontrol { get; set; } = default!;
     /// <summary>
+    /// Toggled by the "Show New" / "Show All" toolbar button. While true, the grid lists only groups
+    /// flagged IsNew; the selection is left as it is, also for rows this hides.
+    /// </summary>
+    private bool showOnlyNew;
+    /// <summary>
     /// Rebuilt on every read from the base data snapshot. A row must match all three filters as a
     /// case-insensitive substring under the current culture; for example, name "lab" and code "x"
-    /// keep "Lab North" only if its code also contains an x. AsQueryable lets the grid sort and
-    /// page the in-memory result.
+    /// keep "Lab North" only if its code also contains an x. While showOnlyNew is set, the row must
+    /// also be flagged IsNew. AsQueryable lets the grid sort and page the in-memory result.
     /// </summary>
     private IQueryable<ModelWrapper> FilteredItems =>
         GetDataSnapshot()
+            .Where(x => !showOnlyNew || x.IsNew)
             .Where(x => x.GroupListModel.DeviceGroupName.Contains(nameFilter, StringComparison.CurrentCultureIgnoreCase)
                         && x.GroupListModel.DeviceGroupNotes.Contains(notesFilter, StringComparison.CurrentCultureIgnoreCase)
                         && x.GroupListModel.DeviceGroupCode.Contains(codeFilter, StringComparison.CurrentCultureIgnoreCase))
@@ -446,8 +452,9 @@
     }
 
     /// <summary>
-    /// Each button's Disabled state is worked out from SelectedItems at render time, so a change in
-    /// selection must cause a re-render to update the toolbar.
+    /// Disabled states are worked out at render time, from SelectedItems for the group actions and
+    /// from the data snapshot for the "Show New" switch, so a change in either must cause a
+    /// re-render to update the toolbar.
     /// </summary>
     private void BuildToolbar(RenderTreeBuilder builder)
     {
@@ -496,16 +503,26 @@
         builder.CloseComponent();
         builder.AddMarkupContent(32, "\r\n    ");
 
-        builder.OpenComponent<ButtonsAutomaticRefresh>(33);
+        builder.OpenComponent<FluentSecureButton>(33);
+        builder.AddComponentParameter(34, "OnClick", EventCallback.Factory.Create<MouseEventArgs>(this, () => showOnlyNew = !showOnlyNew));
+        builder.AddComponentParameter(35, "IconStart", new Size24.New());
+        // Stays enabled while the switch is on, so the user can always return to the full list even
+        // after the last new group is gone.
+        builder.AddComponentParameter(36, "Disabled", !showOnlyNew && !GetDataSnapshot().Any(x => x.IsNew));
+        builder.AddAttribute(37, "ChildContent", (RenderFragment)(content => content.AddContent(0, showOnlyNew ? "Show All" : "Show New")));
+        builder.CloseComponent();
+        builder.AddMarkupContent(38, "\r\n    ");
+
+        builder.OpenComponent<ButtonsAutomaticRefresh>(39);
         // Hands this component to the automatic refresh buttons as the object they control.
-        builder.AddComponentParameter(34, "AutomaticRefreshers", new IAutomaticRefresh[] { this });
-        builder.CloseComponent();
-        builder.AddMarkupContent(35, "\r\n    ");
+        builder.AddComponentParameter(40, "AutomaticRefreshers", new IAutomaticRefresh[] { this });
+        builder.CloseComponent();
+        builder.AddMarkupContent(41, "\r\n    ");
 
         // Lets the user change the column layout; any change comes back through the
         // SomethingChanged handler.
-        builder.OpenComponent<FluentColumnLayoutSettingButton>(36);
-        builder.AddComponentParameter(37, "ColumnLayoutManager", columnLayoutManager);
+        builder.OpenComponent<FluentColumnLayoutSettingButton>(42);
+        builder.AddComponentParameter(43, "ColumnLayoutManager", columnLayoutManager);
         builder.CloseComponent();
     }
 
